When dragging a channel, a file or a browser link onto the channel tree, the only targets are the nodes that are visible when the drag starts. A collapsed folder cannot be opened while the mouse button is held, and a tree taller than the control does not scroll while dragging. To drop into a nested folder, the user has to cancel, expand or scroll, and drag again. During a drag, a collapsed folder should open after the pointer rests on it briefly, and the tree should scroll when the pointer nears its top or bottom edge. The delay should be adjustable, with a way to turn expansion off.

The drag handling in this control sends enter, over and drop to one routine, DragDropCore, called with fTestOnly true or false. Files go to Import, browser URLs go to Import, and Channel objects go to MoveChannel. Each of these finds the target with GetChannelAt, which converts the screen point and calls GetNodeAt. Nothing in that path changes what is visible. A node that is collapsed or scrolled out of view is never under the pointer, so it can never be a drop target. That is the whole problem: the tree is fixed at whatever shape it had when the drag began.

The standard fix in tree-based drop targets is hover-to-expand plus edge scrolling. Both only change what is visible. They do not decide what a drop does, so they belong beside DragDropCore and not inside it. Import and MoveChannel stay as they are and keep setting e.Effect from the node under the pointer. I will add a separate routine that OnDragOver calls first, so by the time DragDropCore runs, GetChannelAt sees the tree as it now looks.

For expansion I need to know how long the pointer has stayed on the same node. I will keep two fields: the node last seen under the pointer and the time it first appeared there. Each time the node under the pointer changes, both are reset and nothing else happens. When the node is the same and it is collapsed, I compare the elapsed milliseconds against the delay and expand once the delay has passed. This relies on OnDragOver firing repeatedly while the pointer is still, which the OLE drag loop does. Without that, a motionless hover would never expand anything.

Expanding a ChannelTreeNode needs care because children seem to be created lazily. FindNode calls node.EnsureChildNodes() before scanning node.Nodes, which suggests an unexpanded node may have no real children yet. I will call EnsureChildNodes the same way before deciding. Then I expand only if node.Nodes.Count is greater than zero, so a leaf channel such as a plain feed is left alone. I could expand without checking, but calling Expand on a childless node does nothing useful and only obscures the intent. Nodes that are not ChannelTreeNodes skip the EnsureChildNodes call but can still be expanded if they have children.

Scrolling follows the same pattern. If the pointer's client Y is less than ItemHeight and the node under it has a PrevVisibleNode, I call EnsureVisible on that neighbour. If Y is within ItemHeight of ClientSize.Height, I do the same with NextVisibleNode. Because DragOver keeps firing, a pointer resting at an edge keeps pulling one node into view per notification. That gives a steady scroll with no timer. I considered sending scroll messages to the native control, but EnsureVisible already exists on TreeNode and needs no interop. Scrolling only happens when a node is under the pointer, which is normal at the edges of a populated tree.

The delay needs to be an option, because some users find automatic expansion intrusive. OptionsForm also uses this control with checkboxes to pick channels, and there no drag is expected anyway. I will add a public integer property for the delay in milliseconds, defaulting to 800, with a DefaultValue attribute so the designer does not serialise the default. A value of zero or less turns expansion off. Scrolling stays on, since it only brings existing rows into view and never changes the tree's state. Existing callers set CommandContext, News and Flags and never touch this property, so they get the default behaviour with no change to their code.

The hover state has to be cleared at the right moments, otherwise a stale node and timestamp from an earlier drag could expand a node immediately in the next one. OnDragEnter will clear the hover node before doing what it does today. OnDragDrop will clear it after the drop has been handled. I will also override OnDragLeave to clear it when the pointer leaves the control without dropping. The body of OnDragEnter otherwise still calls DragDropCore with true and then the base method. OnDragDrop still calls DragDropCore with false and then the base method. Their effects on e.Effect do not change.

Here are two examples. First, the pointer rests on a collapsed folder during a move. With the current code it can rest there indefinitely: OnDragOver only calls DragDropCore, which sets Move or Copy for that folder, and its children stay hidden. With the new code, the first DragOver on that folder records it and the time. Later notifications within 800 ms return early. The first notification after 800 ms calls EnsureChildNodes and then Expand, and the next DragOver can target a child. Second, the pointer moves to client Y 3 with ItemHeight at 16. Today nothing happens. Now 3 < 16, so PrevVisibleNode.EnsureVisible() scrolls up by one row, and keeps doing so while the pointer stays there and a previous visible node exists.

There are a few edge cases. When the node under the pointer is null, the hover node becomes null and no expansion runs, because the null check comes before the timing check. A node that is already expanded is skipped through IsExpanded, so resting on an open folder does not collapse or refresh it. If DragExpandDelay is changed during a drag, the new value applies on the next notification because it is read each time. The timing uses DateTime.Now, which is accurate enough for a delay of several hundred milliseconds.

A test should check that a ChannelTreeView with a collapsed folder, given synthetic DragOver events on that folder with the clock moved past the delay, ends with the folder expanded. It should also check that events before the delay leave it collapsed, that a delay of 0 never expands, that a leaf channel stays unexpanded, and that OnDragLeave or a drop clears the hover state so a new drag starts its timer from zero.

@@ -30,6 +30,26 @@
         /// OnMouseUp shows no menu before then.
         /// </summary>
         private ContextMenu cm;
+
+        #region Drag auto-expand
+        private int _dragExpandDelay = 800;
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed node during a drag before the node
+        /// is expanded. Zero or less turns automatic expansion off; edge scrolling stays on.
+        /// </summary>
+        [DefaultValue(800)]
+        public int DragExpandDelay {
+            get {
+                return(_dragExpandDelay);
+            }
+            set {
+                _dragExpandDelay = value;
+            }
+        }
+        // The node last seen under the pointer during a drag, and when it first appeared there.
+        private TreeNode dragHoverNode;
+        private DateTime dragHoverStart;
+        #endregion
 
         public ChannelTreeView() : base()
         {
@@ -476,19 +496,29 @@
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
+            dragHoverNode = null;
             DragDropCore(drgevent,true);
             base.OnDragEnter (drgevent);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
+            // Expand or scroll first, so the target is looked up in the tree as it now appears.
+            TrackDragHover(drgevent);
             DragDropCore(drgevent,true);
             base.OnDragOver (drgevent);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            dragHoverNode = null;
+            base.OnDragLeave (e);
+        }
+
         protected override void OnDragDrop (DragEventArgs drgevent)
         {
             DragDropCore(drgevent,false);
+            dragHoverNode = null;
             base.OnDragDrop (drgevent);
         }
 
@@ -617,6 +647,47 @@
             pt = PointToClient(pt);
             return(ChannelTreeNode.ChannelFromNode(GetNodeAt(pt)));
         }
+
+        /// <summary>
+        /// Lets a drag reach hidden channels: near the top or bottom edge the tree scrolls by one
+        /// node, and a collapsed node under the pointer expands once the pointer has rested on it
+        /// for DragExpandDelay milliseconds.
+        /// </summary>
+        private void TrackDragHover(DragEventArgs e)
+        {
+            Point pt = PointToClient(new Point(e.X,e.Y));
+            TreeNode node = GetNodeAt(pt);
+
+            // scroll when the pointer is close to an edge
+            if(node!=null) {
+                if(pt.Y<ItemHeight && node.PrevVisibleNode!=null) {
+                    node.PrevVisibleNode.EnsureVisible();
+                }
+                else if(pt.Y>ClientSize.Height-ItemHeight && node.NextVisibleNode!=null) {
+                    node.NextVisibleNode.EnsureVisible();
+                }
+            }
+
+            // restart the timer whenever the pointer moves to another node
+            if(node!=dragHoverNode) {
+                dragHoverNode = node;
+                dragHoverStart = DateTime.Now;
+                return;
+            }
+            if(node==null || node.IsExpanded || DragExpandDelay<=0) {
+                return;
+            }
+            if((DateTime.Now-dragHoverStart).TotalMilliseconds<DragExpandDelay) {
+                return;
+            }
+            ChannelTreeNode channelNode = node as ChannelTreeNode;
+            if(channelNode!=null) {
+                channelNode.EnsureChildNodes();
+            }
+            if(node.Nodes.Count>0) {
+                node.Expand();
+            }
+        }
         #endregion
 
         /// <summary>
